Three methods in the bank statement class keep their working values in small fixed-size arrays instead of named variables. `RecuperaTabla` uses `Calculos[0..3]`, the date-range overload uses `DesdeHasta[0..1]`, and `IngresiosYGastos` uses `Grupos[0..4]`. Readers have to decode which slot means deposit, withdrawal, running balance, voucher amount or group total. There are also reset lines and comments that only exist to explain slot reuse. Each value should read as what it is. The running balances, `Resp` amounts, per-code totals, month cells and date-range results must stay exactly as they are today.

In `RecuperaTabla`, an `int[6]` named `Calculos` does the work of four variables. Slot 0 is the running balance, slot 1 the deposit, slot 2 the withdrawal and slot 3 the matched voucher amount. Slots 4 and 5 are never touched. Each pass first clears slots 1 to 3 and then immediately overwrites them through `TryParse` out arguments. The date-range overload keeps its two bounds in a two-element `DesdeHasta` array. `IngresiosYGastos` keeps deposit, withdrawal, month cell, accumulated income and accumulated expense in a `long[5]` named `Grupos`. That method needs a comment just to explain which slots are cleared and which are overwritten later.

The cause is the same pattern three times. An array is being used as a bag of unrelated named values. It hides meaning at every use site: `Calculos[0] += Calculos[1] - Calculos[2]` says nothing until you map the indices. It also invites mistakes, such as an off-by-one slot or a stale value carried from the previous pass.

I want plain locals with meaningful names, declared where they are first needed:
- In `RecuperaTabla`: `Acumulado` for the balance, declared before the loop, plus `Deposito`, `Giro` and `Respaldo` declared inside it.
- In the date-range overload: `FecDesde` and `FecHasta`.
- In `IngresiosYGastos`: `Deposito` and `Giro` per row, `Celda` inside the existing-group branch, and `IngAcum` and `GtoAcum` for the totals.

I avoid `Saldo` and `Ing` as local names because `SALDO` and `ING` already exist in the class and method, and case-only differences would be confusing. I also considered one small struct per method, but that adds types for values that never leave a single loop pass. Locals are the more direct idiom here.

Behaviour must not move. The balance and the amounts in `RecuperaTabla` stay `int`. Text outside int range or with decimals still fails to parse and counts as 0. `Acumulado` still starts at 0, and the stored `SALDO` and `Resp` cells receive the same boxed `int` values as before. The clearing lines can go because `TryParse` always assigns its out argument, 0 on failure. `Respaldo` is definitely assigned because both the `if` and `else` branches pass it as an out argument. In `IngresiosYGastos` the values stay `long`, so the cells keep receiving `long` values.

The old `Grupos[2]` was cleared each pass but only read after `TryParse` set it in the existing-group branch. Moving it into that branch as `Celda` changes nothing. `Grupos[3]` and `Grupos[4]` were never cleared but were always overwritten by `TryParse` before use, so per-pass locals give identical results. The date fallbacks remain 1900-01-01 for `Desde` and the current moment for `hasta`, and both still reach `ConvfechaAno` the same way.

Concrete cases come out the same under both forms. Take an oldest row with a deposit of 100 followed by a withdrawal of 30:
- Today the array gives `SALDO` 100, then 70.
- With `Acumulado` the values are again 100 and 70.

Take a month cell holding 500 and a row with a deposit of 200 and a withdrawal of 50:
- Today it gives 650 as `Grupos[2] + Grupos[0] - Grupos[1]`.
- With the new locals it is `Celda + Deposito - Giro`, again 650.

For a new code, a deposit of 200 gives `Ing`, `Gto` and `Saldo` of 200, 0 and 200. A later withdrawal of 80 gives 200, 80 and 120 in both forms.

The comments need mending to match. The note about the balance starting from "the array's initial 0" becomes a note about `Acumulado` starting at 0. The explanation of which `Grupos` slots are cleared describes nothing once the array is gone, so it goes. The remaining comments about int parsing, voucher sums and group totals still hold as written.

Existing tests are the right guard. They should pin the recomputed `SALDO` sequence from the parameterless `RecuperaTabla`. They should pin the row counts from the date-range overload, including an empty `hasta` that falls back to now. They should also pin the `Ing`, `Gto` and `Saldo` values and the month cells in the `Ingresos` table. A case where a deposit row has no matching voucher is worth keeping too, to confirm `Resp` stays 0.

@@ -295,37 +295,35 @@
             // matched from payment vouchers.
             DataTable Dt = oCon.TablaConFiltro(Tabla, "select * from " + Tabla + " order by FECHAE desc");
             Dt.Columns.Add("Resp", typeof(int));
-            int[] Calculos = new int[6];
+            int Acumulado = 0;
             classCompPagos oCbt = new classCompPagos();
             DataTable Cbt = oCbt.RecuperaTabla();
-            // The loop walks from the last row, the oldest, to the first. Calculos[0] therefore
-            // builds the balance in date order, starting from the array's initial 0.
+            // The loop walks from the last row, the oldest, to the first. Acumulado therefore
+            // builds the balance in date order, starting from 0.
             int I = Dt.Rows.Count - 1;
             for (; I >= 0; I--)
             {
-                Calculos[1] = 0;
-                Calculos[2] = 0;
-                Calculos[3] = 0;
                 // Amounts are parsed as int. Text outside int range, or with decimals, fails to
                 // parse and counts as 0.
-                int.TryParse(Dt.Rows[I]["DEPOSI"].ToString(), out Calculos[1]);
-                int.TryParse(Dt.Rows[I]["GIROS"].ToString(), out Calculos[2]);
+                int Deposito, Giro, Respaldo;
+                int.TryParse(Dt.Rows[I]["DEPOSI"].ToString(), out Deposito);
+                int.TryParse(Dt.Rows[I]["GIROS"].ToString(), out Giro);
                 // Deposit rows sum cbtDebe and other rows sum cbtHaber, over the vouchers whose
                 // cbtNumero equals this row's REGCBT. When none match, Compute returns DBNull, its
                 // text is empty, and Resp stays 0.
-                if (Calculos[1] > 0)
+                if (Deposito > 0)
                 {
-                    int.TryParse(Cbt.Compute("SUM(cbtDebe)", "cbtNumero=" + Dt.Rows[I]["REGCBT"].ToString()).ToString(), out Calculos[3]);
+                    int.TryParse(Cbt.Compute("SUM(cbtDebe)", "cbtNumero=" + Dt.Rows[I]["REGCBT"].ToString()).ToString(), out Respaldo);
                 }
                 else
                 {
-                    int.TryParse(Cbt.Compute("SUM(cbtHaber)", "cbtNumero=" + Dt.Rows[I]["REGCBT"].ToString()).ToString(), out Calculos[3]);
+                    int.TryParse(Cbt.Compute("SUM(cbtHaber)", "cbtNumero=" + Dt.Rows[I]["REGCBT"].ToString()).ToString(), out Respaldo);
                 }
                 // The stored SALDO is overwritten with the running balance. For example, an oldest
                 // deposit of 100 followed by a withdrawal of 30 gives SALDO 100, then 70.
-                Calculos[0] += Calculos[1] - Calculos[2];
-                Dt.Rows[I]["SALDO"] = Calculos[0];
-                Dt.Rows[I]["Resp"] = Calculos[3];
+                Acumulado += Deposito - Giro;
+                Dt.Rows[I]["SALDO"] = Acumulado;
+                Dt.Rows[I]["Resp"] = Respaldo;
             }
             BcoDts = Dt;
             return Dt;
@@ -334,17 +332,18 @@
         {
             // An unparseable Desde falls back to 1900-01-01 and an unparseable hasta falls back to
             // the current moment.
-            DateTime[] DesdeHasta = new DateTime[2] { new DateTime(1900, 1, 1), DateTime.Now };
+            DateTime FecDesde = new DateTime(1900, 1, 1);
+            DateTime FecHasta = DateTime.Now;
             DateTime Fecha;
-            if (DateTime.TryParse(Desde, out Fecha)) DesdeHasta[0] = Fecha;
-            if (DateTime.TryParse(hasta, out Fecha)) DesdeHasta[1] = Fecha;
+            if (DateTime.TryParse(Desde, out Fecha)) FecDesde = Fecha;
+            if (DateTime.TryParse(hasta, out Fecha)) FecHasta = Fecha;
             Subruti oSbrt = new Subruti();
             ClassBaseDatos oCon = new ClassBaseDatos();
             StringBuilder StrSql = new StringBuilder("Select * from " + Tabla);
             // Dates are formatted by ConvfechaAno and wrapped in # delimiters. Both bounds are
             // inclusive, and rows come back oldest first.
-            StrSql.Append(" where FECHAE>=#" + oSbrt.ConvfechaAno(DesdeHasta[0]) + "#");
-            StrSql.Append(" and FECHAE<=#" + oSbrt.ConvfechaAno(DesdeHasta[1]) + "#");
+            StrSql.Append(" where FECHAE>=#" + oSbrt.ConvfechaAno(FecDesde) + "#");
+            StrSql.Append(" and FECHAE<=#" + oSbrt.ConvfechaAno(FecHasta) + "#");
             StrSql.Append(" order by FECHAE");
             DataTable Dt = oCon.TablaConFiltro(Tabla, StrSql.ToString());
             return Dt;
@@ -383,25 +382,23 @@
             {
                 ING.Columns.Add("m" + oSbrt.mesp(I), typeof(long));
             }
-            long[] Grupos = new long[5];
             DateTime Fec = new DateTime(1900, 1, 1);
             for (int I = 0; I < Dt.Rows.Count; I++)
             {
                 // A FECHAE that fails to parse becomes DateTime.MinValue, so it lands in month 1.
                 DateTime.TryParse(Dt.Rows[I]["FECHAE"].ToString(), out Fec);
                 DataRow[] Dr = ING.Select("Codigo=" + Dt.Rows[I]["MOVIMI"].ToString());
-                // Only the first three slots are cleared here. Slots 3 and 4 are overwritten by
-                // TryParse further down in each pass.
-                Grupos[0] = 0; Grupos[1] = 0;Grupos[2] = 0;
-                long.TryParse(Dt.Rows[I]["DEPOSI"].ToString(),out Grupos[0]);
-                long.TryParse(Dt.Rows[I]["GIROS"].ToString(), out Grupos[1]);
+                long Deposito, Giro;
+                long.TryParse(Dt.Rows[I]["DEPOSI"].ToString(), out Deposito);
+                long.TryParse(Dt.Rows[I]["GIROS"].ToString(), out Giro);
                 // For an existing group, the net amount (deposit minus withdrawal) is added to
                 // that month's cell, and an empty cell counts as 0. For example, a cell holding
                 // 500 plus a deposit of 200 and a withdrawal of 50 gives 650.
                 if (Dr.Length > 0)
                 {
-                    long.TryParse(Dr[0]["m" + oSbrt.mesp(Fec.Month)].ToString(), out Grupos[2]);
-                    Dr[0]["m" + oSbrt.mesp(Fec.Month)] = Grupos[2] + Grupos[0] - Grupos[1];
+                    long Celda;
+                    long.TryParse(Dr[0]["m" + oSbrt.mesp(Fec.Month)].ToString(), out Celda);
+                    Dr[0]["m" + oSbrt.mesp(Fec.Month)] = Celda + Deposito - Giro;
                 }
                 else
                 {
@@ -409,17 +406,18 @@
                     // row so the totals code below updates it as well.
                     DataRow Dw = ING.NewRow();
                     Dw["Codigo"] = Dt.Rows[I]["MOVIMI"].ToString();
-                    Dw["m" + oSbrt.mesp(Fec.Month)] = Grupos[0] - Grupos[1];
+                    Dw["m" + oSbrt.mesp(Fec.Month)] = Deposito - Giro;
                     ING.Rows.Add(Dw);
                     Dr = new[] { Dw };
                 }
                 // Ing and Gto accumulate per code, and Saldo is their difference. For example, a
                 // deposit of 200 gives 200/0/200, and a later withdrawal of 80 gives 200/80/120.
-                long.TryParse(Dr[0]["Ing"].ToString(), out Grupos[3]);
-                long.TryParse(Dr[0]["Gto"].ToString(), out Grupos[4]);
-                Dr[0]["Ing"] = Grupos[3] + Grupos[0];
-                Dr[0]["Gto"] = Grupos[4] + Grupos[1];
-                Dr[0]["Saldo"] = Grupos[3] + Grupos[0] - Grupos[4] - Grupos[1];
+                long IngAcum, GtoAcum;
+                long.TryParse(Dr[0]["Ing"].ToString(), out IngAcum);
+                long.TryParse(Dr[0]["Gto"].ToString(), out GtoAcum);
+                Dr[0]["Ing"] = IngAcum + Deposito;
+                Dr[0]["Gto"] = GtoAcum + Giro;
+                Dr[0]["Saldo"] = IngAcum + Deposito - GtoAcum - Giro;
             }
             ClassCodIngGto oIng = new ClassCodIngGto();
             DataTable Codig = oIng.RecuperaTabla();
